A status notification carries a cancellation request, but the startup settings push ignores it and keeps sending every setting to the service. Cancelling should stop the remaining settings, be logged as informational rather than as a failure, and leave the push to be repeated at the next ready notification.

On AllChannelsReady with `_preferencesSendToServer` unset, the handler awaits `SendStartupPreferences()`, which takes no arguments. The token is therefore lost at that call, and the six awaited steps, from `SetUserId` to `ApplyAllowIncomingConnectionBlockSettingsState`, run regardless of whether the caller still wants them. The catch filter already accepts `OperationCanceledException`, but it logs it as an error with the text for a failed send, which is wrong for a stop somebody asked for.

I pass the token down and check it before each step. Handing it to the managers would also interrupt a call in progress, but these calls take no token today, and extending them would reach well past this handler. Checking between steps never abandons a setting halfway, and it leaves the same partial state that the existing comment already accepts for failures: earlier steps stay applied and the next attempt repeats them all. I place no check after the last step, because by then everything has been sent and discarding that success would only cause a needless resend.

Take a token cancelled while `SetUserId` is running. Today the other five steps still run and the flag becomes true. With the checks, `ApplyStoredSettings` on the service settings is never called, an informational message is written and the flag stays false, so the next AllChannelsReady starts again from the user id. With a token already cancelled on entry, today all six steps run; afterwards none does. With `CancellationToken.None` nothing differs.

The new catch is filtered on `IsCancellationRequested`, so an `OperationCanceledException` raised by a step for its own reasons, such as an internal timeout, is still logged as an error. Neither case propagates to the caller, as now. Tests should pin down cancellation before the first step, between two steps and during the last one, plus a following ready notification that sends everything. It still has to be checked that no notifier routinely passes a token that is already cancelled.

@@ -60,7 +60,7 @@
         {
             // The flag is set only after every setting was sent. A failed attempt is
             // retried on the next AllChannelsReady notification.
-            await SendStartupPreferences();
+            await SendStartupPreferences(cancellationToken);
         }
         else if (e.Status != ServiceStatus.AllChannelsReady)
         {
@@ -68,7 +68,7 @@
         }
     }
 
-    private async Task SendStartupPreferences()
+    private async Task SendStartupPreferences(CancellationToken cancellationToken)
     {
         _logger.LogInformation("Sending configuration to service");
 
@@ -76,11 +76,19 @@
         {
             // Steps run in this order, user id first; a failure stops the remaining steps but
             // leaves the earlier ones applied, and the next attempt repeats all of them.
+            // Cancellation is checked before each step and has the same effect. It is not checked
+            // after the last one, since every setting has been applied by then.
+            cancellationToken.ThrowIfCancellationRequested();
             await _serviceSettingsManager.SetUserId(_currentUser.User.Id);
+            cancellationToken.ThrowIfCancellationRequested();
             await _serviceSettingsManager.ApplyStoredSettings();
+            cancellationToken.ThrowIfCancellationRequested();
             await _killSwitchSettingsManager.ApplyStoredSettings();
+            cancellationToken.ThrowIfCancellationRequested();
             await _localNetworkBlockSettingsManager.ApplyStoredSettings();
+            cancellationToken.ThrowIfCancellationRequested();
             await _splitTunnelingManager.ApplySettingsToService();
+            cancellationToken.ThrowIfCancellationRequested();
             await _incomingConnectionsSettingsManager.ApplyAllowIncomingConnectionBlockSettingsState();
             // This lets IsServiceReady on the health checker become true while the status is
             // AllChannelsReady; the health checker overwrites the flag from its channel client on
@@ -88,6 +96,12 @@
             _serviceHealthChecker.IsServiceConfigured = true;
             _preferencesSendToServer = true;
             _logger.LogInformation("Service is configured");
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop, so this is not an error. The flag stays unset and the
+            // next AllChannelsReady notification sends every setting again.
+            _logger.LogInformation("Sending configuration to service was cancelled");
         }
         catch (Exception ex) when (ex is LorbeRelCoreException or OperationCanceledException)
         {
